When a running load is diverted to another scene, the destination the player originally asked for is lost, so the scene shown instead cannot send them on to it. Let a scene find out that it took another's place and continue to that original destination.

GotoNextScene stores its argument in strNextScene, and SetNextSceneByIntercept assigns that same field. Once a load is diverted, the only record in this class of where it was meant to go is overwritten. The scene that opens instead would need its interceptor to have saved the old name somewhere, and it has no means here of telling that it was a diversion at all.

I keep the asked-for name in a separate field, strRequestedScene, written only by GotoNextScene. The alternative is to have SetNextSceneByIntercept save the old strNextScene before replacing it, but then a second intercept during the same load would save the first intercept's scene unless I add a condition. With the separate field the number of intercepts does not matter, and each new GotoNextScene replaces the old record, so nothing stale needs clearing. TargetScene does not suit either: it belongs to side trips, and using it would overwrite a pending return.

Take GotoNextScene("A") followed by SetNextSceneByIntercept("B"). Today strNextScene ends as "B" and "A" is gone. With the new field, strNextScene is still "B", strRequestedScene is "A", IsIntercepted is true, and GotoNextScene_Requested starts an ordinary load to "A". That load sets both fields to "A", so IsIntercepted turns false again. For GotoNextScene("A") alone it is false throughout, and diverting to "B" and then back to "A" also gives false.

An intercept may come before any GotoNextScene, and a null name can be passed in, so IsIntercepted treats an empty or null request as no diversion. GotoNextScene_Requested does not check this itself; its comment tells callers to. It also does not ask for fresh user data, since it relies on the default of bUserPlayData_. Existing callers keep their signatures, and NextScene, which LoadingManager compares with the aquarium scene, still follows the intercept. A test should pin the single, double and reverted intercept, and the intercept with no earlier request.

@@ -20,6 +20,7 @@
 	protected string		strPrevScene		= string.Empty;
 	protected string		strPrevPrevScene	= string.Empty;
 	protected string		strNextScene		= string.Empty;
+	protected string		strRequestedScene	= string.Empty;	// as GotoNextScene asked, whatever intercepts follow
 
 	/// <summary>
 	/// Where a side trip (shop, aquarium) returns to, and the main menu level to open there.
@@ -80,6 +81,7 @@
 		Debug.Log("GotoNextScene : " + CurrentScene + " -> " + strNextScene_);
 
 		strNextScene = strNextScene_;
+		strRequestedScene = strNextScene_;
 		if (bUserPlayData_ && !UserAquariumInfo.GetbVisitMode())
 			bUserPlayData = true;
 
@@ -89,10 +91,27 @@
 
 	/// <summary>
 	/// Changes the scene the running load goes to; LoadingManager loads NextScene afterwards.
+	/// GotoNextScene_Requested goes on to the scene that was asked for.
 	/// </summary>
 	public void SetNextSceneByIntercept(string strNextScene_)
 	{
 		strNextScene = strNextScene_;
+	}
+
+	/// <summary>
+	/// Whether the last load was sent to another scene than GotoNextScene asked for.
+	/// </summary>
+	public bool IsIntercepted
+	{
+		get { return !string.IsNullOrEmpty(strRequestedScene) && strNextScene != strRequestedScene; }
+	}
+
+	/// <summary>
+	/// Goes on to the scene an intercept took the place of. Check IsIntercepted first.
+	/// </summary>
+	public void GotoNextScene_Requested()
+	{
+		GotoNextScene(strRequestedScene);
 	}
 
 	/// <summary>
